The update check has a fixed 30-second limit, and when it runs out the caller gets a bare OperationCanceledException. That looks exactly like the user cancelling. Callers cannot tell "the backend is too slow or unreachable" apart from "the user gave up", so they cannot show a useful message. Hosts on slow networks also cannot allow more time.

The limit should be settable per client, with 30 seconds kept as the default. An elapsed limit should surface as an UpdateCheckException that is clearly marked as a timeout. Cancellation that the caller asks for should still pass through unchanged.

Today `CheckForUpdateAsync` builds a linked `CancellationTokenSource` from the caller's token and calls `cts.CancelAfter(TimeSpan.FromSeconds(30))`. It passes `cts.Token` to `GetAsync`. The comment above it is candid about the result: the caller's token and the 30-second limit both end as an `OperationCanceledException`. The last catch clause carries the filter `ex is not UpdateCheckException and not OperationCanceledException`, so both kinds of cancellation leave the method unwrapped. From outside, a backend that never answers and a user who pressed cancel look identical.

That matters because every other failure to get usable metadata arrives as an `UpdateCheckException`. One example is `HttpRequestException`, wrapped with "failed to reach backend at ...". Another is HTTP 401, which sets `AuthenticationRequired`, and the command that starts the update already branches on that flag. A stalled backend is just as much a connectivity problem as a refused connection. It falls through the gap only because it shows up as cancellation. Probably the command layer treats a bare `OperationCanceledException` as a silent user cancel, so a slow network would give no feedback at all.

The second gap is the hard-coded 30 seconds. The constructor takes only the `HttpClient`, so a host on a slow or proxied connection has no way to allow more time. A test also cannot drive the timeout path without waiting the full half minute.

I want two things. First, a constructor overload that takes a `TimeSpan requestTimeout`, with the existing one-argument constructor chaining to it through a public `DefaultRequestTimeout` of 30 seconds. `new UpdateCheckClient(_httpClient)` in the update service and `new UpdateCheckClient(http)` in the tests keep their current behaviour. Second, a catch clause that turns a cancellation the caller did not request into an `UpdateCheckException` with a new `TimedOut` flag set.

How do I tell the two cancellations apart? The simplest reliable signal is the caller's own token. If `cancellationToken.IsCancellationRequested` is false when the `OperationCanceledException` lands, the cancellation did not come from the caller. So I add `catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)` between the `HttpRequestException` catch and the general one. Catch clauses are tried in order. A caller-initiated cancel fails this filter, then fails the general filter, and still propagates unwrapped as before. I could instead check `cts.IsCancellationRequested`, but `cts` is scoped inside the try. The caller's token also answers the question that matters: "did the caller ask for this?"

A side effect of that filter is probably welcome. On newer runtimes, the `HttpClient`'s own `Timeout` also surfaces as a `TaskCanceledException`, and the caller's token is not cancelled then either. That case becomes a timed-out `UpdateCheckException` too, which is what it really is. I still have to check which runtime the host targets, but the classification is right either way.

For the flag itself, `UpdateCheckException` gets a `TimedOut` property. It also gets a new constructor `(string message, Exception innerException, bool timedOut)`, so the original `OperationCanceledException` is kept as the inner exception. I leave the two existing constructors alone. Because the new one has no optional parameter, `new UpdateCheckException(msg, ex)` still binds to the two-argument overload without ambiguity, and `UpdateReleaseMetadata`'s existing throws are unaffected. The summary's promise that `AuthenticationRequired` is always false when an inner exception is given stays true, because the new constructor never sets it. I extend that summary to describe `TimedOut`.

Validation of the timeout belongs in the constructor, so that a bad value fails where it is configured and not on the first check. `CancelAfter` accepts `Timeout.InfiniteTimeSpan`, which I allow as a way to switch the limit off. It throws for other negative values and for anything over `int.MaxValue` milliseconds. Zero would cancel at once and make the client useless. So I accept `Timeout.InfiniteTimeSpan` or a value that is strictly positive and at most `int.MaxValue` milliseconds. Anything else raises `ArgumentOutOfRangeException` naming `requestTimeout`. `Timeout` comes from `System.Threading`, which is already imported. I also expose the chosen value as a read-only `RequestTimeout` so callers and tests can confirm what a client was built with.

The timeout message should say what the limit was. A small private `DescribeTimeout` returns something like "30 seconds" (formatted with `0.###`, so 30 prints as "30" and 1.5 as "1.5"). It returns "none" for the infinite case, because the `HttpClient`'s own timeout can still fire there and "-0.001 seconds" would be nonsense. The same helper feeds the opening diagnostic line, so the log records which limit was in force for a given check. The message follows the house pattern: "CheckForUpdate: backend at '{BaseAddress}{LatestReleasePath}' did not respond in time (request timeout: ...)".

Now two worked examples, using the default client. Suppose the backend accepts the connection and then stalls for 45 seconds. Today the token fires at 30 seconds, `GetAsync` throws `TaskCanceledException`, and no catch applies, so the caller sees an `OperationCanceledException`. With the change, the caller's token is not cancelled, so the new clause catches it. The caller gets an `UpdateCheckException` with `TimedOut == true`, `AuthenticationRequired == false`, an inner `TaskCanceledException`, and a message ending in "(request timeout: 30 seconds)." For the second example, the user cancels after five seconds. Both today and afterwards the caller's token is cancelled, the new filter is false, the general filter excludes it, and the `OperationCanceledException` propagates exactly as before.

There is one edge to accept. If the caller cancels at almost the same instant the timer fires, the caller's token will read as cancelled and the exception passes through as a cancel. That is the right bias, because the user asked to stop. The successful path, the HTTP status handling, the JSON wrapping and everything after the try block are untouched. Only the value passed to `CancelAfter` and the timeout in the opening log line now come from the field.

Two comments become false and need mending. The file header says cancellation passes through unchanged. It now has to say that only cancellation through the caller's token does, that an elapsed timeout sets `TimedOut`, and that the limit defaults to 30 seconds but can be chosen per client. The in-method comment about "the 30-second limit" and both cancellations being let through also needs rewording to match the new catch.

A test should pin down four things. A handler that delays longer than a short timeout, such as 100 milliseconds, yields `UpdateCheckException` with `TimedOut` true and an `OperationCanceledException` inner exception. Cancelling the caller's token during that same delay still yields a plain `OperationCanceledException`. The one-argument constructor reports `RequestTimeout` equal to 30 seconds. `TimeSpan.Zero` and a negative span other than `Timeout.InfiniteTimeSpan` are rejected with `ArgumentOutOfRangeException`, while `Timeout.InfiniteTimeSpan` is accepted.

@@ -1,8 +1,10 @@
 /*
  * Asks the backend for the latest release record and returns an UpdateInfo when the backend
  * version is judged newer than the running one, or null when it is not. Any failure to get usable
- * metadata surfaces as UpdateCheckException, with AuthenticationRequired set for HTTP 401, while
- * cancellation passes through unchanged. The release data goes through
+ * metadata surfaces as UpdateCheckException, with AuthenticationRequired set for HTTP 401 and
+ * TimedOut set when the request timeout elapses, while cancellation through the caller's token
+ * passes through unchanged. The request timeout defaults to 30 seconds and can be chosen per
+ * client through the constructor. The release data goes through
  * UpdateReleaseMetadata.Validate and EnsureHotReloadCompatible before the version comparison, so
  * if either throws, no comparison is made. UpdateException is the separate error type used by the
  * download step.
@@ -23,12 +25,39 @@
     /// </summary>
     private const string LatestReleasePath = "/api/v1/releases/galvoto-revit/latest";
 
+    /// <summary>
+    /// The request timeout used when none is given to the constructor.
+    /// </summary>
+    public static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(30);
+
     private readonly HttpClient _httpClient;
+    private readonly TimeSpan _requestTimeout;
 
     public UpdateCheckClient(HttpClient httpClient)
+        : this(httpClient, DefaultRequestTimeout)
     {
+    }
+
+    /// <summary>
+    /// Creates a client whose update check gives up after requestTimeout. Timeout.InfiniteTimeSpan
+    /// disables the limit, leaving only the caller's token and the HttpClient's own Timeout.
+    /// </summary>
+    public UpdateCheckClient(HttpClient httpClient, TimeSpan requestTimeout)
+    {
+        if (requestTimeout != Timeout.InfiniteTimeSpan &&
+            (requestTimeout <= TimeSpan.Zero || requestTimeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(requestTimeout),
+                requestTimeout,
+                "Request timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+        }
+
         _httpClient = httpClient;
+        _requestTimeout = requestTimeout;
     }
+
+    public TimeSpan RequestTimeout => _requestTimeout;
 
     public async Task<UpdateInfo?> CheckForUpdateAsync(
         string currentVersion,
@@ -41,12 +70,13 @@
 
         try
         {
-            DiagnosticLogger.Log($"CheckForUpdate: currentVersion={currentVersion}, endpoint={LatestReleasePath}");
-            // A linked source lets either the caller's token or the 30-second limit cancel the
-            // request. Both surface as OperationCanceledException, which the catch filters let
-            // through unwrapped.
+            DiagnosticLogger.Log($"CheckForUpdate: currentVersion={currentVersion}, endpoint={LatestReleasePath}, timeout={DescribeTimeout()}");
+            // A linked source lets either the caller's token or the request timeout cancel the
+            // request. Both surface as OperationCanceledException; the catch clauses below turn a
+            // cancellation the caller did not ask for into a timed-out UpdateCheckException and
+            // let the caller's own cancellation through unwrapped.
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            cts.CancelAfter(TimeSpan.FromSeconds(30));
+            cts.CancelAfter(_requestTimeout);
 
             using var httpResponse = await _httpClient
                 .GetAsync(LatestReleasePath, cts.Token)
@@ -80,6 +110,13 @@
         {
             throw new UpdateCheckException(
                 $"CheckForUpdate: failed to reach backend at '{_httpClient.BaseAddress}{LatestReleasePath}'. {ex.Message}", ex);
+        }
+        catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            throw new UpdateCheckException(
+                $"CheckForUpdate: backend at '{_httpClient.BaseAddress}{LatestReleasePath}' did not respond in time (request timeout: {DescribeTimeout()}).",
+                ex,
+                timedOut: true);
         }
         catch (Exception ex) when (ex is not UpdateCheckException and not OperationCanceledException)
         {
@@ -115,6 +152,13 @@
             response.Data.ReleaseNotes);
     }
 
+    private string DescribeTimeout()
+    {
+        return _requestTimeout == Timeout.InfiniteTimeSpan
+            ? "none"
+            : $"{_requestTimeout.TotalSeconds:0.###} seconds";
+    }
+
     private sealed class BackendReleaseResponse
     {
         public bool Success { get; set; }
@@ -124,7 +168,9 @@
 
 /// <summary>
 /// Thrown when an update check fails. AuthenticationRequired tells callers that the user must sign
-/// in first, and it is always false when the exception is built with an inner exception.
+/// in first, and it is always false when the exception is built with an inner exception. TimedOut
+/// tells callers that the backend did not answer within the request timeout; cancellation through
+/// the caller's own token is never reported this way.
 /// </summary>
 public sealed class UpdateCheckException : Exception
 {
@@ -133,7 +179,12 @@
         AuthenticationRequired = authenticationRequired;
     }
     public UpdateCheckException(string message, Exception innerException) : base(message, innerException) { }
+    public UpdateCheckException(string message, Exception innerException, bool timedOut) : base(message, innerException)
+    {
+        TimedOut = timedOut;
+    }
     public bool AuthenticationRequired { get; }
+    public bool TimedOut { get; }
 }
 
 public sealed class UpdateException : Exception
